A connection string may quote its UID or PWD in ODBC braces, which is necessary when a value contains a semicolon. Today that breaks credential handling. An encrypted password written as PWD={#abc} is not recognised as encrypted and goes to the driver as it stands, and a braced UID reaches decryption with its braces still on.

Braced credentials should be decrypted just like bare ones and still reach the driver properly quoted. A braced password starting with # will therefore count as encrypted, even where it was meant literally. Connection strings with bare values must behave as they do now.

The builder reads PWD and UID through the indexer of OdbcConnectionStringBuilder, tests the password for a leading '#', passes the user to DecryptConnectionStringValue, and stores both back. That works as long as the indexer returns the credential itself. For a braced value it does not: under ODBC rules the parser keeps the surrounding braces as part of the value, so the text is still in its quoted form when this code examines it.

Take PWD={#abc}. At present password is the six characters {#abc}, StartsWith("#") is false, and the same text is stored back. The driver then strips the braces and tries to log in with the literal #abc, which is the encrypted text. With UID={sales}, DecryptConnectionStringValue receives {sales}, braces included. If the stored user is encrypted, that is not the text that was produced by encryption, so it probably fails or comes back unchanged; how the config manager reacts still has to be checked.

The cure is to separate quoting from content: note whether each value arrived in braces, take the braces off, run the existing steps on the bare text, and put braces back when storing. For PWD={#abc}, password becomes #abc, the '#' test succeeds, and abc goes to GetSecureString. If that decrypts to s;t, the stored value is {s;t}. UID={sales} hands sales to the config manager, and if it returns sales the stored value is {sales} again.

A smaller fix would be to also test for a password starting with "{#". I don't want that, because the closing brace would still have to be cut off before decryption, doubled closing braces inside the value would stay doubled, and the user would remain wrong. Both values suffer from the same cause, so the same treatment should apply to both.

Another option is to strip braces on the way in and rely on the builder to quote on the way out. It does quote a value containing a semicolon, but it leaves alone a value that already looks correctly braced. A real password of {x}, written in the string as {{x}}}, would then be stored as {x} and read by the driver as x. Bracing explicitly whatever came in braces avoids that. Equally, I don't want to brace everything: a bare value may decrypt to text that already carries its own braces, and wrapping it again would change the password the driver sees. So bare values are stored exactly as they are now.

Inside braces a closing brace is written twice, so taking them off has to turn "}}" into "}", and putting them on has to do the reverse. {a}}b} becomes a}b and returns to {a}}b}. An empty {} becomes an empty string and goes back as {}. Null needs care as well: assigning null through the indexer removes the key, and today a null from ConvertToUnsecureString or DecryptConnectionStringValue would do just that. The bracing step lets null through so that a braced credential does not turn that case into an exception.

One result changes for anyone who uses braces to pass a literal password beginning with '#'. Today that slips past the check; afterwards it is treated as encrypted, as the bare form already is. Quoting is not meant to alter what a value means, so I think this is the right reading, but it is a visible difference and the task says so.

Tests should use substitutes for the encryption provider and the config manager and inspect the arguments they receive. PWD=#abc and PWD={#abc} should both pass abc to GetSecureString, and UID={sales} should pass sales to DecryptConnectionStringValue. On the resulting connection string, a braced password that decrypts to s;t should appear as {s;t}, an unencrypted {a}}b} should survive unchanged, and a bare plain password should remain without braces.

@@ -1,7 +1,8 @@
 /*
  * Turns an ODBC connection string into an OdbcConnection with usable credentials. When PWD begins
  * with '#', the rest is decrypted through the encryption provider. UID always passes through the
- * config manager's decryption. The rewritten builder then supplies the string for a new, unopened
+ * config manager's decryption. Braces that quote either value are taken off before these steps and
+ * put back afterwards. The rewritten builder then supplies the string for a new, unopened
  * connection.
  */
 using System.Data.Common;
@@ -29,7 +30,8 @@
     }
     /// <summary>
     /// Returns null when the password could not be decrypted. Otherwise it returns a connection
-    /// that is not yet open; DbConnectionFactory opens it.
+    /// that is not yet open; DbConnectionFactory opens it. UID and PWD may be quoted in ODBC
+    /// braces, and a value that came in braces is also passed on in braces.
     /// </summary>
     public DbConnection CreateConnection()
     {
@@ -49,8 +51,17 @@
         // DbConnectionFactory calls this only after checking that the string contains UID and PWD.
         var password = csb["PWD"].ToString();
         var user = csb["UID"].ToString();
-        // For "PWD=#abc", the text "abc" goes to GetSecureString. A null result aborts the build,
-        // and CreateConnection then returns null.
+
+        // The indexer returns a braced value together with its braces.
+        var passwordBraced = IsBraced(password);
+        if (passwordBraced)
+            password = RemoveBraces(password);
+        var userBraced = IsBraced(user);
+        if (userBraced)
+            user = RemoveBraces(user);
+
+        // For "PWD=#abc" and "PWD={#abc}", the text "abc" goes to GetSecureString. A null result
+        // aborts the build, and CreateConnection then returns null.
         if (password.StartsWith("#"))
         {
             _logger.Debug("Password is found to be encrypted");
@@ -64,9 +75,26 @@
         // The user value is decrypted whether or not it carries any marker.
         user = _configManager.DecryptConnectionStringValue(user);
 
-        csb["PWD"] = password;
-        csb["UID"] = user;
+        csb["PWD"] = passwordBraced ? AddBraces(password) : password;
+        csb["UID"] = userBraced ? AddBraces(user) : user;
 
         return csb;
     }
+    private static bool IsBraced(string value)
+    {
+        return value.Length > 1 && value[0] == '{' && value[value.Length - 1] == '}';
+    }
+    // Inside braces a closing brace is written twice, so "{a}}b}" stands for "a}b".
+    private static string RemoveBraces(string value)
+    {
+        return value.Substring(1, value.Length - 2).Replace("}}", "}");
+    }
+    // Null passes through, because assigning null to the builder removes the key.
+    private static string AddBraces(string value)
+    {
+        if (value == null)
+            return null;
+
+        return "{" + value.Replace("}", "}}") + "}";
+    }
 }
